The skin store only refreshes when store or player info changes. If a player leaves the page open while a skin's sale begins, the skin doesn't appear, and one whose sale ends stays listed until some unrelated change arrives. The list should follow the sale windows by itself: a skin shows up once its sale starts at server time and disappears once it is over, with no new store data needed. Such a refresh must not take the highlight away from a skin the player has selected, unless that skin has just left the sale. Refreshes caused by info changes should behave as they do now.

The list is a snapshot. Update calls UpdateItems only when m_Dirty is set, and the flag is raised by MarkDirty, which is tied to store and player-info changes. The sale-window filter runs inside that rebuild and compares each skin's stamps with server time, so its answer is right at the moment of the rebuild and then ages. Nothing in Update looks at the clock, although the clock is one of the inputs to the result.

Take a skin with start 50 and end 90, and a rebuild at server time 80. isEnded, which despite its name means that the end has not passed, is true because 80 <= 90, and the skin is listed. At 91 the same test would give false, but nobody asks it again, so the entry stays on screen until something sets m_Dirty. The opposite case is just as bad: a skin with start 200, filtered at 100, is left out, and at 200 it is still missing for a player who simply waits on the page.

The simplest cure would be to mark the list dirty every second or every few seconds. I don't want that. It rebuilds for nothing almost every time, since sale boundaries are rare, and it still shows each change late by up to the interval. The filter loop already reads both stamps of every skin, so it can work out exactly when its own result stops being true. I keep that one moment in m_NextSaleChange and have Update compare it with UtcTimeStamp.ServerTs.

Each skin contributes at most one moment. If its end has already passed, it contributes nothing, because it cannot come back under the same stamps. If it has not started, it contributes its start. If it is on sale and has a positive end, it contributes the second after that end. ScheduleRebuild keeps the earliest of these. A skin that has not started needs no entry for its end yet, because the rebuild at its start looks at it again and picks the end up then.

The plus one matters. The end comparison is time <= skin.sellEndTimeStamp, so the end second itself still belongs to the sale. Scheduling at 90 would rebuild while the skin is still listed and then schedule 90 again, giving a rebuild on every frame of that second. With 91 the first due check happens when the filter really drops the skin. In both branches the recorded moment is later than the time the filter used, so a rebuild cannot leave itself due at that same time.

I hold the moment as a long and widen the end stamp before adding one. An end stamp used as a far-future marker, at the top of the int range, would otherwise wrap to a negative number, look like the earliest change, and hide every real boundary behind it. Zero means that nothing is scheduled, which is safe because only positive stamps are ever recorded.

UpdateItems resets the moment to zero before it checks SkinStoreInfo for null. If store info is missing, there is nothing to time, and the stale moment must not stay due and send Update back into UpdateItems on every frame. When store info does arrive, its change event should mark the list dirty, and that rebuild sets the schedule afresh.

The part that needs more care is the highlight. InitializeHighlight gives it to the skin in use, and SetHighlight moves it to another entry; an entry calls m_Library.SetHighlight(this), presumably when the player selects it. Today a rebuild happens only after an info change, so resetting to the skin in use then is the existing behaviour. A rebuild caused by the clock is different: the player has done nothing, and seeing the selection jump back because some other skin went off sale would be a new annoyance of my own making.

Remembering the selected entry object isn't enough, because a rebuild reuses entries for whatever skins now fill the list. With skins 7, 3 and 2 listed in that order and 3 selected, the second entry is highlighted. Once 7 leaves, skin 3 belongs to the first entry, and the second one now holds skin 2. So SetHighlight remembers the skin info at the matching index, and InitializeHighlight looks for the same skinID among the skins now on sale. In this example it finds index 0 and highlights the first entry. If the selected skin is the one that left, the search fails, the memory is cleared, and the highlight falls back to the skin in use, or to none if that isn't on sale.

I keep a separate bool beside m_PickedSkin instead of testing it for null, so the code doesn't depend on whether the info type is a class or a struct. The dirty branch in Update clears that bool before calling UpdateItems, so a refresh after an info change still ends with the skin in use highlighted, exactly as now. If the flag and a due moment coincide, the dirty branch wins, and its rebuild covers both.

The cost is small: one server-time read and one comparison per frame while a change is pending, and no read at all when no listed or upcoming skin has a boundary left. SetHighlight keeps its signature, and the new state is private. The lobby scene adds this component from code, and it needs no extra setup there.

Two limits remain. If server time is corrected backwards after a rebuild, the list keeps its earlier answer until the next boundary or info change; that is no worse than today, and I don't want to build clock-jump handling into a store page. Refreshing an entry while it is selected also has to be checked in StoreSkinItem, in case it resets something like a preview; the highlight itself is set after the entries are refreshed.

A test should pin the edges. A skin ending at 90 is still listed at 90 and gone at 91, and one starting at 200 is absent at 199 and present at 200, in both cases without any info event. A selection should survive another skin's departure even when its index shifts, fall back when the selected skin itself leaves, and still reset after a player-info change. An end stamp of int.MaxValue beside a nearer one should not block the nearer boundary.

@@ -2,7 +2,9 @@
  * Lists the skins currently on sale as StoreSkinItem entries under m_Content. Store or player-info
  * changes only set a dirty flag, so any number of them in a frame lead to one rebuild in the next
  * Update. A rebuild filters the store's skins by their sale window at server time, sorts them,
- * reuses or creates entries to match the count, and highlights the skin in use.
+ * reuses or creates entries to match the count, and highlights the skin in use. It also notes when
+ * the next skin goes on or off sale, and Update rebuilds again at that time; such a timed rebuild
+ * keeps the highlight on the skin the player picked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
     private List<StoreSkinItem> m_Items = new List<StoreSkinItem>();
     private List<GameMessages.SkinStoreItemInfo> m_OnSellItems = new List<GameMessages.SkinStoreItemInfo>();
     private bool m_Dirty = true;
+
+    // Server time at which the next skin goes on or off sale, 0 if none will.
+    private long m_NextSaleChange = 0;
+
+    // The skin highlighted through SetHighlight; only meaningful while m_HasPickedSkin is true.
+    private GameMessages.SkinStoreItemInfo m_PickedSkin;
+    private bool m_HasPickedSkin = false;
 
     void Start()
     {
@@ -38,9 +47,27 @@
     {
         if (m_Dirty)
         {
+            // After an info change the highlight goes back to the skin in use.
+            m_HasPickedSkin = false;
             UpdateItems();
             m_Dirty = false;
         }
+        else if (m_NextSaleChange > 0 && UtcTimeStamp.ServerTs >= m_NextSaleChange)
+        {
+            UpdateItems();
+        }
+    }
+
+    /// <summary>
+    /// Asks for a rebuild at the given server time. Only the earliest time is kept, as each rebuild
+    /// works out the following one.
+    /// </summary>
+    void ScheduleRebuild(long serverTime)
+    {
+        if (m_NextSaleChange == 0 || serverTime < m_NextSaleChange)
+        {
+            m_NextSaleChange = serverTime;
+        }
     }
 
     void MarkDirty()
@@ -50,6 +77,9 @@
 
     void UpdateItems()
     {
+        // Scheduled anew below; without store info there is nothing to wait for.
+        m_NextSaleChange = 0;
+
         if (LocalPlayerDatabase.SkinStoreInfo != null)
         {
             int time = UtcTimeStamp.ServerTs;
@@ -64,6 +94,19 @@
                 // server time 100, a skin with start 50 and end 0 is shown, one with end 90 is
                 // not.
                 bool isEnded = (skin.sellEndTimeStamp <= 0) || (skin.sellEndTimeStamp > 0 && time <= skin.sellEndTimeStamp);
+                // A skin past its end never changes again. The end stamp itself is still on sale,
+                // so the skin goes off sale one second later.
+                if (isEnded)
+                {
+                    if (!isStarted)
+                    {
+                        ScheduleRebuild(skin.sellStartTimeStamp);
+                    }
+                    else if (skin.sellEndTimeStamp > 0)
+                    {
+                        ScheduleRebuild((long)skin.sellEndTimeStamp + 1);
+                    }
+                }
                 if (isStarted && isEnded)
                 {
                     m_OnSellItems.Add(skin);
@@ -106,21 +149,47 @@
     }
 
     /// <summary>
-    /// Highlights the entry whose skin is in use; if that skin isn't on sale, none is highlighted.
+    /// Highlights the entry of the picked skin if there is one and it is still on sale. Otherwise
+    /// highlights the entry whose skin is in use; if that skin isn't on sale, none is highlighted.
     /// </summary>
     void InitializeHighlight()
     {
+        if (m_HasPickedSkin)
+        {
+            // The skin may have moved to another entry, so look it up by ID.
+            for (int i = 0; i < m_OnSellItems.Count; i++)
+            {
+                if (m_OnSellItems[i].skinID == m_PickedSkin.skinID)
+                {
+                    SetHighlight(m_Items[i]);
+                    return;
+                }
+            }
+            m_HasPickedSkin = false;
+        }
+
         for (int i = 0; i < m_Items.Count; i++)
         {
             m_Items[i].m_IsHighlight = m_Items[i].IsSkinUsing();
         }
     }
 
+    /// <summary>
+    /// Highlights only the given entry and remembers its skin for timed rebuilds.
+    /// </summary>
     public void SetHighlight(StoreSkinItem item)
     {
+        m_HasPickedSkin = false;
         for (int i = 0; i < m_Items.Count; i++)
         {
-            m_Items[i].m_IsHighlight = (m_Items[i] == item);
+            bool isPicked = (m_Items[i] == item);
+            m_Items[i].m_IsHighlight = isPicked;
+            if (isPicked)
+            {
+                // m_Items and m_OnSellItems share their order.
+                m_PickedSkin = m_OnSellItems[i];
+                m_HasPickedSkin = true;
+            }
         }
     }
 
